The diagnostics handlers for ping, traceroute, DNS lookup and HTTP each repeat the same plumbing. Every one spells out how a string field is read from the parameters and how a result object becomes a standalone JSON element. Three of them also end in near-identical exception handling. Any change to that shared behaviour has to be made several times and can easily drift. Please tidy this so each shared rule lives in one place and the handlers show mainly their own probe. Results, field names, reason texts and cancellation behaviour must stay exactly as they are.

The handlers in this class are meant to be small, but much of what I read in each one is not about its probe. The expression that serializes an anonymous object, parses the text again and clones the root element stands in all four handlers and once more in Failure. The lookup of a string property, with null when it is absent, stands four times, three times for target and once for url.

The third repetition is the tail of exception handling. ExecutePingAsync and ExecuteTracerouteAsync both turn OperationCanceledException into the reason "cancelled" and any other exception into its own message, line for line the same. ExecuteNslookupAsync has only the second half of that. None of this is a bug today, but the clone is the part that must not be forgotten: an element returned without it stays tied to its JsonDocument. Relying on five copies of that chain is weaker than having one.

So I want three small private helpers. ToElement takes any result object and does the serialize, parse and clone chain. ReadString takes the params element and a field name and returns the string or null. RunGuardedAsync takes a probe as a delegate, awaits it and maps exceptions to error elements. Failure then becomes a call to ToElement with its status and reason, so success and error results are built the same way.

I consider folding the "missing target" check into the field reader as well, since the same test follows the lookup in each of the target handlers. Ping argues against it. There, count is read between the lookup of target and the check, and reading count can itself throw when the value is not a number. Moving the check earlier would change which error a doubly wrong request receives. Keeping ReadString to the lookup alone leaves that order untouched, and the remaining check is short and clear where it stands.

I also consider replacing the chain with a direct serialize-to-element call from the JSON library. That may well be a sensible later step, and with a single helper it would be a change to one expression. For now I keep the same calls in the same order, because the purpose is to remove repetition and not to change how the elements are produced.

The HTTP handler needs care. Its only catch takes Exception, with no separate branch for cancellation, so a cancelled or timed-out request probably reports the text of the exception itself. A timeout in HttpClient surfaces as a TaskCanceledException, which is an OperationCanceledException. If I put that handler under RunGuardedAsync, such a timeout would come back as "cancelled", which is both a different text and a misleading one. ExecuteHttpAsync therefore keeps its own try and catch and takes only ReadString and ToElement, and the comment on the guard says why.

The DNS handler is different. It calls Dns.GetHostAddressesAsync with the target only and passes no token, so I see nothing in its body that would raise a cancellation. The extra branch in the guard is then idle for it, and a failed resolution still gives the message of the exception as the reason. I leave the absent token alone, since passing it would make lookups cancellable, and that is a change of behaviour nobody asks for here.

Take a ping whose count is 2 and whose replies take 10 and 20 milliseconds. The present lines build an object with status "ok", count 2, sent 2, avg_ms 15, min_ms 10 and max_ms 20, then run it through the chain. Under the new lines the same anonymous object goes to ToElement, which runs the same chain, so the property names, their order and the values are the same. If no reply arrives, sent, avg_ms, min_ms and max_ms are all 0 in both versions, because the conditional expressions do not change.

For the failing side, take a traceroute whose token is cancelled while the process is awaited. Today the OperationCanceledException reaches the first catch and the result is status "error" with reason "cancelled". With the guard, the awaited delegate throws the same exception, the guard's first catch takes it, and the result is identical. Any other exception, say one with the message "boom", gives the reason "boom" before and after. The order of the two catches matters, as the general one would otherwise swallow the cancellation, so the guard keeps the specific one first.

Two details of the delegates need checking. They have to be async lambdas awaited inside the guard's try, because a probe that merely handed back its task without being awaited there would let exceptions escape the mapping. They also capture target after the empty check, where the compiler already knows it is not null, so nullable analysis should stay quiet. The name target stays the same inside the lambda, which matters because the anonymous objects take their JSON property name from it.

ReadString keeps the edge cases of the expression it replaces. An absent field gives null, a field holding JSON null gives null, and a field of another kind, such as a number for target, still throws from GetString. That call remains outside the guard, as it is outside the try blocks now, so whatever handles such an exception further up, probably the dispatching method, continues to see it. I do not want to move it inside, since that could quietly change what gets recorded about the failure.

A test should pin the contract rather than the helpers, which are private. Useful cases are a missing target for each of the three target tools, a missing url, and a token cancelled before a ping, which should give the reason "cancelled". A cancelled HTTP request should be held to the text it yields today, since that is the case most likely to be unified by mistake later. One more check could read a returned element after a garbage collection, to state that results stand on their own. The signatures of the handlers do not change, so callers need no adjustment.

@@ -54,7 +54,7 @@
 
     private static async Task<JsonElement> ExecutePingAsync(JsonElement p, CancellationToken ct)
     {
-        var target = p.TryGetProperty("target", out var t) ? t.GetString() : null;
+        var target = ReadString(p, "target");
         // Count is clamped to 1..20, and a missing or non-integer value gives 4; e.g. 50 becomes
         // 20 and 0 becomes 1.
         var count = p.TryGetProperty("count", out var c) && c.TryGetInt32(out var n) ? Math.Clamp(n, 1, 20) : 4;
@@ -64,7 +64,7 @@
             return Failure("missing target");
         }
 
-        try
+        return await RunGuardedAsync(async () =>
         {
             var results = new List<double>();
             for (var i = 0; i < count; i++)
@@ -86,7 +86,7 @@
             }
 
             // With no replies, avg_ms, min_ms and max_ms are all reported as 0.
-            return JsonDocument.Parse(JsonSerializer.Serialize(new
+            return ToElement(new
             {
                 status = "ok",
                 target,
@@ -95,21 +95,13 @@
                 avg_ms = results.Count > 0 ? results.Average() : 0,
                 min_ms = results.Count > 0 ? results.Min() : 0,
                 max_ms = results.Count > 0 ? results.Max() : 0
-            })).RootElement.Clone();
-        }
-        catch (OperationCanceledException)
-        {
-            return Failure("cancelled");
-        }
-        catch (Exception ex)
-        {
-            return Failure(ex.Message);
-        }
+            });
+        });
     }
 
     private static async Task<JsonElement> ExecuteTracerouteAsync(JsonElement p, CancellationToken ct)
     {
-        var target = p.TryGetProperty("target", out var t) ? t.GetString() : null;
+        var target = ReadString(p, "target");
         if (string.IsNullOrEmpty(target))
         {
             return Failure("missing target");
@@ -126,50 +118,38 @@
         // Both tools are capped at 10 hops; Windows uses -h and the Unix tool uses -m for that
         // limit.
         var args = OperatingSystem.IsWindows() ? $"-h 10 {target}" : $"-m 10 {target}";
-        try
+        return await RunGuardedAsync(async () =>
         {
             var output = await RunProcessAsync(command, args, TimeSpan.FromSeconds(30), ct);
-            return JsonDocument.Parse(JsonSerializer.Serialize(new { status = "ok", target, output })).RootElement.Clone();
-        }
-        catch (OperationCanceledException)
-        {
-            return Failure("cancelled");
-        }
-        catch (Exception ex)
-        {
-            return Failure(ex.Message);
-        }
+            return ToElement(new { status = "ok", target, output });
+        });
     }
 
     private static async Task<JsonElement> ExecuteNslookupAsync(JsonElement p, CancellationToken ct)
     {
-        var target = p.TryGetProperty("target", out var t) ? t.GetString() : null;
+        var target = ReadString(p, "target");
         if (string.IsNullOrEmpty(target))
         {
             return Failure("missing target");
         }
 
-        try
+        return await RunGuardedAsync(async () =>
         {
             // The JSON lists every returned address, IPv4 and IPv6, in the order the resolver
             // gives them.
             var addresses = await Dns.GetHostAddressesAsync(target);
-            return JsonDocument.Parse(JsonSerializer.Serialize(new
+            return ToElement(new
             {
                 status = "ok",
                 target,
                 addresses = addresses.Select(a => a.ToString()).ToArray()
-            })).RootElement.Clone();
-        }
-        catch (Exception ex)
-        {
-            return Failure(ex.Message);
-        }
+            });
+        });
     }
 
     private static async Task<JsonElement> ExecuteHttpAsync(JsonElement p, CancellationToken ct)
     {
-        var url = p.TryGetProperty("url", out var u) ? u.GetString() : null;
+        var url = ReadString(p, "url");
         if (string.IsNullOrEmpty(url))
         {
             return Failure("missing url");
@@ -184,13 +164,13 @@
             sw.Stop();
             // Non-2xx responses still produce a result, with status "error" plus the real
             // status_code; only exceptions produce a reason.
-            return JsonDocument.Parse(JsonSerializer.Serialize(new
+            return ToElement(new
             {
                 status = response.IsSuccessStatusCode ? "ok" : "error",
                 url,
                 status_code = (int)response.StatusCode,
                 latency_ms = sw.Elapsed.TotalMilliseconds
-            })).RootElement.Clone();
+            });
         }
         catch (Exception ex)
         {
@@ -245,5 +225,37 @@
     /// takes.
     /// </summary>
     private static JsonElement Failure(string reason) =>
-        JsonDocument.Parse(JsonSerializer.Serialize(new { status = "error", reason })).RootElement.Clone();
+        ToElement(new { status = "error", reason });
+
+    /// <summary>
+    /// Serializes a result object and clones it out of its JsonDocument.
+    /// </summary>
+    private static JsonElement ToElement<T>(T result) =>
+        JsonDocument.Parse(JsonSerializer.Serialize(result)).RootElement.Clone();
+
+    /// <summary>
+    /// Reads a string field from params; an absent field or a JSON null gives null.
+    /// </summary>
+    private static string? ReadString(JsonElement p, string name) =>
+        p.TryGetProperty(name, out var value) ? value.GetString() : null;
+
+    /// <summary>
+    /// Awaits a probe and turns its exceptions into error elements. The HTTP probe does not use
+    /// it, because a request timeout there would be reported as "cancelled".
+    /// </summary>
+    private static async Task<JsonElement> RunGuardedAsync(Func<Task<JsonElement>> probe)
+    {
+        try
+        {
+            return await probe();
+        }
+        catch (OperationCanceledException)
+        {
+            return Failure("cancelled");
+        }
+        catch (Exception ex)
+        {
+            return Failure(ex.Message);
+        }
+    }
 }
